The byte search helpers only match bytes exactly. Header names in HTTP and SIP are case-insensitive, so code that scans a raw buffer for a name such as "Content-Length:" misses "content-length:" or "CONTENT-LENGTH:". The only way around that today is to copy the buffer into a string and lower-case it. The prefix check and the sub-sequence search should accept an option to ignore the case of ASCII letters. All bytes outside A–Z and a–z must still match exactly. Existing calls must keep their exact-match behaviour and results.

Both searches in this class compare with a plain `!=` on each byte. `StartsWith` walks `btafind` against `bta` from `offset` and fails on the first differing byte. `IndexOf` tries every start position in the window, compares `bta[offset + j]` with `btafind[j]`, and returns the position counted from `offset`. That is correct for exact matching. It cannot express the most common thing these helpers are used for, which is looking for protocol text in a raw packet or request buffer.

The program uses these helpers on exactly that kind of buffer. The SIP parser and the HTTP proxy search for the blank line that ends the headers. The proxy then reads a `Content-Length:` value. Header field names in both protocols are case-insensitive, so a peer may send `content-length:` and still be correct.

Today a caller that wants a case-insensitive search has two options. It can run the search several times with different spellings, which never covers every mix of cases. Or it can turn the whole buffer into a string with `ByteEncodingToString`, fold it, and search the string. The second option copies the buffer, which defeats the point of the offset-and-length design described at the top of the class.

I want an `ignorecase` flag on both the prefix check and the sub-sequence search, in both the whole-array form and the offset/length form. The existing four signatures stay, with their names and arguments unchanged. Each one delegates to the new overload with `false`. That way every current caller gets the same result as today, including the `IndexOf` calls in the SIP parser and the proxy. The new overloads hold the only copy of the loops, so the two paths cannot drift apart.

I considered a separate set of `StartsWithIgnoreCase`/`IndexOfIgnoreCase` functions. That would duplicate both loops for one change in the comparison. A bool parameter on overloads matches how `GetValue` already takes its fallback as a plain extra argument. I also considered folding the needle once up front and comparing against a folded haystack. That would mean allocating a copy of the haystack, which is exactly what I am trying to avoid. So the fold happens per byte inside the comparison, through one small private helper that both loops call.

The fold must be limited to ASCII letters. A tempting shortcut is to OR both bytes with 0x20 and compare. That would make `[` (0x5B) equal `{` (0x7B), `@` (0x40) equal the backtick (0x60), and `\r` (0x0D) equal `-` (0x2D). A `"\r\n\r\n"` search with the flag set could then match `-\n-\n`-like junk. The helper therefore maps only bytes in the range 'A'..'Z' to their lower-case form by adding `'a' - 'A'`, and leaves everything else alone. Bytes 0x80 and above are not folded either. `ByteEncodingToString` maps them one-to-one to Latin-1 chars, but treating 0xC9 and 0xE9 as equal would be a guess about the charset of the payload that these byte helpers have no business making. The comment on the helper says so, and the summary on `StartsWith` states which bytes match regardless of case.

The helper checks `b1 == b2` first. An exact match, which is by far the common case, returns without touching the flag, and the non-ignorecase path costs one extra call per byte and nothing more.

Take a buffer holding `content-length: 5` and a needle from `StringToByteEncoding("Content-Length:")`. Under the present lines, `IndexOf(bta, needle)` returns -1, because the first byte at every start position differs from `'C'` (0x43), starting with `'c'` (0x63) at position 0. Under the new lines, the same call without the flag still returns -1. `IndexOf(bta, needle, true)` returns 0, because each letter folds to lower case and `-` and `:` match exactly. For `StartsWith`, a buffer beginning `{x` checked against the needle `[X` with the flag set returns false. The `{`/`[` pair stays unequal even though the `x`/`X` pair would fold.

All the edge behaviour of the current code carries over unchanged, because the new overloads keep the same guards. An empty needle makes `StartsWith` return true and `IndexOf` return 0. A needle longer than `btalen` returns false or -1 before any byte is read. The index `IndexOf` returns is still relative to `offset`, and the comment saying so stays accurate. Nothing changes in `NewUniqueID`, the delay, `GetValue` or the string/byte conversions.

Tests should pin down several cases. A mixed-case needle must match with the flag and fail without it. The punctuation pairs `[`/`{` and `@`/backtick must never match. A byte pair like 0xC9/0xE9 must not match. An offset/length window must return a position counted from `offset` with the flag on. The old four-argument forms must return exactly what they returned before.

@@ -49,7 +49,12 @@
 
         public static bool StartsWith(byte[] bta, byte[] btafind)
         {
-            return StartsWith(bta, 0, bta.Length, btafind);
+            return StartsWith(bta, 0, bta.Length, btafind, false);
+        }
+
+        public static bool StartsWith(byte[] bta, byte[] btafind, bool ignorecase)
+        {
+            return StartsWith(bta, 0, bta.Length, btafind, ignorecase);
         }
 
         /// <summary>
@@ -58,20 +63,40 @@
         /// </summary>
         public static bool StartsWith(byte[] bta, int offset, int btalen, byte[] btafind)
         {
+            return StartsWith(bta, offset, btalen, btafind, false);
+        }
+
+        /// <summary>
+        /// As above. When ignorecase is true, the ASCII letters A-Z and a-z match regardless of
+        /// case; every other byte must still match exactly.
+        /// </summary>
+        public static bool StartsWith(byte[] bta, int offset, int btalen, byte[] btafind, bool ignorecase)
+        {
             if (btafind.Length > btalen)
                 return false;
 
             for (int k = 0; k < btafind.Length; ++k, ++offset)
             {
-                if (bta[offset] != btafind[k])
+                if (!BytesMatch(bta[offset], btafind[k], ignorecase))
                     return false;
             }
             return true;
         }
 
-        public static int IndexOf(byte[] bta, byte[] btafind) { return IndexOf(bta, 0, bta.Length, btafind); }
+        public static int IndexOf(byte[] bta, byte[] btafind) { return IndexOf(bta, 0, bta.Length, btafind, false); }
+
+        public static int IndexOf(byte[] bta, byte[] btafind, bool ignorecase) { return IndexOf(bta, 0, bta.Length, btafind, ignorecase); }
 
         public static int IndexOf(byte[] bta, int offset, int btalen, byte[] btafind)
+        {
+            return IndexOf(bta, offset, btalen, btafind, false);
+        }
+
+        /// <summary>
+        /// When ignorecase is true, the ASCII letters A-Z and a-z match regardless of case; every
+        /// other byte must still match exactly.
+        /// </summary>
+        public static int IndexOf(byte[] bta, int offset, int btalen, byte[] btafind, bool ignorecase)
         {
             if (btafind.Length > btalen)
                 return -1;
@@ -86,7 +111,7 @@
                 bool b = true;
                 for (int j = 0; j < btafind.Length; ++j)
                 {
-                    if (bta[offset + j] != btafind[j])
+                    if (!BytesMatch(bta[offset + j], btafind[j], ignorecase))
                     {
                         b = false;
                         break;
@@ -97,6 +122,24 @@
             }
             return -1;
         }
+        // Compares two bytes, folding the ASCII letters A-Z onto a-z when ignorecase is set.
+        // Bytes outside the ASCII letter ranges, including 0x80 and above, must match exactly.
+        private static bool BytesMatch(byte b1, byte b2, bool ignorecase)
+        {
+            if (b1 == b2)
+                return true;
+            if (!ignorecase)
+                return false;
+            return ToLowerAscii(b1) == ToLowerAscii(b2);
+        }
+
+        private static byte ToLowerAscii(byte b)
+        {
+            if (b >= (byte)'A' && b <= (byte)'Z')
+                return (byte)(b + ('a' - 'A'));
+            return b;
+        }
+
         //function to convert string values to integral
         public static int GetValue(string svalue, int i32defaultval)
         {
